The import page lists each log on its own card, and its time range appears only as a line of text. Nobody can see at a glance whether the logs in a study cover the same period, although comparing them side by side is the point of the page.

With two or more logs, show above the cards when each was recorded, on one common time scale, and state the period they all cover. Let the user go from there to a log's card. Mark any log that overlaps no other, naming the nearest log and the gap. Single-log studies stay as they are.

The import page builds one card per dataset. The only information about when a log was recorded is a sentence on that card: the row count, the reading interval, and the first and last timestamps as day, month, year and time. Each card is built in isolation, and nothing in the loop compares one dataset with another.

That is awkward because the sentence above the cards promises that files from several instruments and days can be compared side by side. Whether that works depends on the logs sharing some time. To find out today, the user reads two timestamps per card, remembers them while scrolling, and intersects the intervals by hand. With two logs that is tolerable; with eight it is not.

The usual mistake is a file from the wrong day, and this is the page where catching it costs least, since each card already has its Remove button. I want the page to answer two questions: which period do all the logs cover, and does any log stand alone?

Take three logs. A runs from 01/03 08:00 to 01/03 20:00, B from 01/03 12:00 to 02/03 00:00, and C from 03/03 09:00 to 03/03 17:00. The present lines give three cards of the same kind, with nothing to suggest that C is different. With the new lines the axis runs from 01/03 08:00 to 03/03 17:00, the summary says that no moment is covered by every log, and C gets a "NO OVERLAP" chip. A note on C's card says that B, the nearest, ends 33 hours before C starts, with the duration worded by Dur.

With only A and B, the latest start is 12:00 and the earliest end is 20:00. The summary then names those two times and passes 28800 seconds to Dur. Neither card gets a chip. A's strip is split into star weights 0, 43200 and 14400, and B's into 14400, 43200 and 0, so the two bars visibly overlap in the middle.

I draw the strips with star-sized grid columns rather than on a canvas. A canvas needs pixel widths, hence a size-changed handler and a redraw whenever the window is resized. With three star columns, for the time before, during and after the log, layout does the proportions by itself. It also gives me a minimum width on the middle column, so a ten-minute log in a month-long study remains a visible sliver instead of vanishing.

A table of starts and ends would be cheaper, since a Table builder is already there, but it would repeat the text on the cards and leave the intersecting to the reader. Comparing positions on a shared axis is what the eye does well, so the drawing earns its extra code. The bars and the shaded common period use theme resource keys through SetResourceReference, like the pills on the cards, so they follow a theme switch.

Overlap needs an exact definition. I treat each log as a closed interval: two logs meet when each starts no later than the other ends. That matters for a log holding a single reading, whose start equals its end. Measuring shared duration would give zero even when that reading falls inside another log, and the log would be flagged wrongly. The cost is that two logs touching at exactly one instant count as meeting. The summary is candid about this, because it has separate wording for the case where the common period is one moment.

When a log meets no other, the nearest is the one with the smallest gap on either side, and the note says whether that log starts later or ended earlier. On a tie the first in study order wins, because the comparison is strict. A lone log has no neighbour, so the function returns null; such a study shows no timeline, chip or note and looks as it does today. I use the "look" verdict rather than the failing one, since logs from separate days can be perfectly deliberate.

Each strip is a button that brings the matching card into view. The cards are made after the timeline, so the handler reads a list which the loop fills; by the time anybody can click, every index is present. Both the timeline and the loop must walk the same snapshot of datasets, so I take that copy once and use it for both. The existing automation ids keep their numbering, and the strips get ids of their own with the same index. A real button also gives keyboard access, and its automation name carries the log's name and times, because a coloured bar tells a screen reader nothing.

The card's sentence must not change. I move its date format into a small LogStamp helper so that the card, the axis, the summary and the tooltip cannot drift apart. It uses the same format string and the same current-culture interpolation, so the card reads as before. The spans read the first and last timestamps just as the card line does, so every series still needs at least one time; no new requirement appears.

There is one assumption to check: that a series is in time order. The card already presents the first and last entries as the start and end, so it is probably guaranteed on import. If it were not, a span could run backwards, and a negative star width makes GridLength throw. I clamp the weights at zero, so the worst outcome is a misplaced sliver rather than a page that fails to open.

There are limits I accept. A log from a year later squeezes the others to slivers at one end, but that is itself the message, and the tooltip still gives exact times. Thirty logs make thirty short strips above the cards, which is still far shorter than the cards themselves, and the page scrolls. Comparing every pair is quadratic, which is negligible for the number of logs somebody adds by hand.

Tests should pin down the interval logic first: partial overlap, containment, a single reading inside another log, touching ends, and disjoint logs on both sides, including the tie. For the page, one dataset should give no "DcTimeline_0" element, two should give two such strips, and the three-log example should flag only C. A check that the card sentence is identical before and after would guard the shared date helper.

@@ -5,8 +5,9 @@
  * colours are attached with SetResourceReference, so they are dynamic resource references that
  * follow a theme switch after the element is built. BuildImportPage shows BuildWelcome while the
  * study has no datasets. Otherwise it lists one card per dataset, with buttons bound to that
- * dataset. Both pages are wrapped by Scroll so long content scrolls vertically and never
- * horizontally.
+ * dataset. From two datasets on, a timeline above the cards shows when each log was recorded and
+ * which period they all cover, and a log that overlaps no other is marked on its card. Both pages
+ * are wrapped by Scroll so long content scrolls vertically and never horizontally.
  */
 using System;
 using System.Collections.Generic;
@@ -265,6 +266,102 @@
         foreach (var cells in rows) Row(cells, false);
     }
 
+    /// <summary>
+    /// One strip per log on a shared time axis, with the period that every log covers shaded
+    /// behind the bars. Clicking a strip calls pick with the log's index.
+    /// </summary>
+    private static UIElement LogTimeline(IReadOnlyList<LogSpan> spans, Action<int> pick)
+    {
+        var min = spans.Min(s => s.From);
+        var max = spans.Max(s => s.To);
+        var (from, to) = CommonLogTime(spans);
+
+        var stack = new StackPanel();
+        stack.Children.Add(H("When each log was recorded", 14));
+        stack.Children.Add(Dim(CommonLogText(spans)));
+
+        // The axis shows only its two ends. Its side margins match the padding and border of the
+        // strips below, so the dates line up with the bars.
+        var ends = new DockPanel();
+        var last = Dim(LogStamp(max));
+        DockPanel.SetDock(last, Dock.Right);
+        ends.Children.Add(last);
+        ends.Children.Add(Dim(LogStamp(min)));
+        var axis = TimelineRow(null, ends);
+        axis.Margin = new Thickness(7, 8, 7, 2);
+        stack.Children.Add(axis);
+
+        for (int i = 0; i < spans.Count; i++)
+        {
+            // A fresh variable on each pass, so every strip reports its own index.
+            int at = i;
+            var s = spans[i];
+            var label = Txt(s.Name);
+            label.TextWrapping = TextWrapping.NoWrap;
+            label.TextTrimming = TextTrimming.CharacterEllipsis;
+            label.VerticalAlignment = VerticalAlignment.Center;
+            label.Margin = new Thickness(0, 0, 10, 0);
+
+            var strip = new Grid { Height = 16 };
+            strip.SetResourceReference(Panel.BackgroundProperty, "Kt.Surface");
+            // The shared period is added first and is taller, so it shows around the log's bar.
+            if (to > from)
+                strip.Children.Add(TimelineBar(min, max, from, to, 16, "Kt.Selection"));
+            bool apart = LogApartNote(spans, i) != null;
+            strip.Children.Add(TimelineBar(min, max, s.From, s.To, 8, apart ? SevKey(Severity.Check) : "Kt.Accent"));
+
+            string when = $"{LogStamp(s.From)} to {LogStamp(s.To)}";
+            var b = new Button
+            {
+                Template = FlatTemplate(),
+                Content = TimelineRow(label, strip),
+                Background = Brushes.Transparent,
+                BorderBrush = Brushes.Transparent,
+                BorderThickness = new Thickness(1),
+                Padding = new Thickness(6, 3, 6, 3),
+                Cursor = Cursors.Hand,
+                ToolTip = s.Name + "\n" + when + "\nClick to go to this log",
+            };
+            AutomationProperties.SetAutomationId(b, "DcTimeline_" + i);
+            // The bar itself says nothing to assistive tools, so the name carries the times.
+            AutomationProperties.SetName(b, s.Name + ", " + when);
+            b.Click += (_, _) => pick(at);
+            stack.Children.Add(b);
+        }
+        return stack;
+    }
+
+    /// <summary>A fixed label column and a strip that takes the rest of the width.</summary>
+    private static Grid TimelineRow(UIElement label, UIElement strip)
+    {
+        var g = new Grid();
+        g.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(200) });
+        g.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        if (label != null) g.Children.Add(label);
+        Grid.SetColumn(strip, 1);
+        g.Children.Add(strip);
+        return g;
+    }
+
+    /// <summary>A bar from one time to another, placed in proportion between min and max.</summary>
+    private static Grid TimelineBar(DateTime min, DateTime max, DateTime from, DateTime to, double height, string key)
+    {
+        // Star columns for the time before, during and after the bar keep the proportions at any
+        // window width. A negative width would throw, hence the floor at zero.
+        static GridLength Part(TimeSpan t) => new(Math.Max(0, t.TotalSeconds), GridUnitType.Star);
+
+        var g = new Grid();
+        g.ColumnDefinitions.Add(new ColumnDefinition { Width = Part(from - min) });
+        // MinWidth keeps a very short log visible beside a very long one.
+        g.ColumnDefinitions.Add(new ColumnDefinition { Width = Part(to - from), MinWidth = 3 });
+        g.ColumnDefinitions.Add(new ColumnDefinition { Width = Part(max - to) });
+        var bar = new Border { Height = height, CornerRadius = new CornerRadius(2), VerticalAlignment = VerticalAlignment.Center };
+        bar.SetResourceReference(Border.BackgroundProperty, key);
+        Grid.SetColumn(bar, 1);
+        g.Children.Add(bar);
+        return g;
+    }
+
     private static TextBlock Txt(string s)
     {
         var t = new TextBlock { Text = s, TextWrapping = TextWrapping.Wrap };
@@ -336,6 +433,67 @@
         return t;
     }
 
+    // ----------------------------------------------------------- log coverage
+
+    /// <summary>The name of a log with its first and last reading times.</summary>
+    private sealed record LogSpan(string Name, DateTime From, DateTime To);
+
+    /// <summary>
+    /// Whether two logs have any moment in common. Both ends count, so a log with a single reading
+    /// meets the log whose period that reading falls in.
+    /// </summary>
+    private static bool LogsMeet(LogSpan a, LogSpan b) => a.From <= b.To && b.From <= a.To;
+
+    /// <summary>
+    /// The latest start and the earliest end. When "to" is before "from", no moment is covered by
+    /// every log.
+    /// </summary>
+    private static (DateTime from, DateTime to) CommonLogTime(IReadOnlyList<LogSpan> spans)
+        => (spans.Max(s => s.From), spans.Min(s => s.To));
+
+    /// <summary>Says in one sentence which period all the logs cover.</summary>
+    private static string CommonLogText(IReadOnlyList<LogSpan> spans)
+    {
+        var (from, to) = CommonLogTime(spans);
+        string who = spans.Count == 2 ? "Both logs" : $"All {spans.Count} logs";
+        if (to > from)
+            return $"{who} cover {LogStamp(from)} to {LogStamp(to)} ({Dur((to - from).TotalSeconds)}), shaded below.";
+        if (to == from)
+            return $"{who} meet only at {LogStamp(from)}.";
+        return "No moment is covered by every log.";
+    }
+
+    /// <summary>
+    /// For a log that overlaps no other, names the nearest log and the gap to it. Gives null when
+    /// the log overlaps at least one other, or is the only one.
+    /// </summary>
+    private static string LogApartNote(IReadOnlyList<LogSpan> spans, int index)
+    {
+        var me = spans[index];
+        LogSpan nearest = null;
+        var gap = TimeSpan.MaxValue;
+        for (int i = 0; i < spans.Count; i++)
+        {
+            if (i == index) continue;
+            var other = spans[i];
+            if (LogsMeet(me, other)) return null;
+            // The two are apart, so the other log lies wholly after this one or wholly before it.
+            var g = other.From > me.To ? other.From - me.To : me.From - other.To;
+            // Strictly smaller, so on a tie the first log in study order is named.
+            if (g < gap)
+            {
+                gap = g;
+                nearest = other;
+            }
+        }
+        if (nearest == null) return null;
+
+        string far = Dur(gap.TotalSeconds);
+        return nearest.From > me.To
+            ? $"No other log covers this time. The nearest, {nearest.Name}, starts {far} after this one ends."
+            : $"No other log covers this time. The nearest, {nearest.Name}, ends {far} before this one starts.";
+    }
+
     // ------------------------------------------------------------- formatting
 
     private static string N(double? v) => v is double d && double.IsFinite(d) ? d.ToString("0.###", Inv) : "";
@@ -362,6 +520,9 @@
     private static string F(double v, int dec, bool sign = false) => LabAnalyzer.F(v, dec, sign);
     private static string Dur(double s) => LabAnalyzer.Dur(s);
 
+    /// <summary>A reading time as day/month/year with a 24-hour clock, to the minute.</summary>
+    private static string LogStamp(DateTime t) => $"{t:dd/MM/yyyy HH:mm}";
+
     /// <summary>Wraps a page's content so a long page scrolls inside the window.</summary>
     private static ScrollViewer Scroll(UIElement content) => new()
     {
@@ -372,7 +533,8 @@
     };
 
     /// <summary>
-    /// An empty study shows the welcome page instead of an empty list.
+    /// An empty study shows the welcome page instead of an empty list. A study with two or more
+    /// logs starts with a timeline, so it is plain whether they cover the same period.
     /// </summary>
     private FrameworkElement BuildImportPage()
     {
@@ -394,10 +556,24 @@
         page.Children.Add(Dim("Each log is kept exactly as it was read. Remove one here, or add more: files from several instruments and days can be compared side by side."));
         page.Children.Add(new Border { Height = 10 });
 
+        // A copy of the datasets list, so the loop does not enumerate the study's own collection
+        // directly. The timeline and the cards both use it, so their indexes always agree.
+        var logs = _study.Datasets.ToList();
+        // Reads the first and last timestamps, so every listed dataset's series must hold at
+        // least one time.
+        var spans = logs.Select(x => new LogSpan(x.Name, x.Series.T[0], x.Series.T[^1])).ToList();
+        // Filled by the loop below. The timeline only reads it on a click, when all cards exist.
+        var cards = new List<Border>();
+        // A single log has nothing to be compared with, so it gets no timeline.
+        if (logs.Count > 1)
+        {
+            var timeline = Card(LogTimeline(spans, i => cards[i].BringIntoView()));
+            AutomationProperties.SetAutomationId(timeline, "DcTimeline");
+            page.Children.Add(timeline);
+        }
+
         int n = 0;
-        // Iterates over a copy of the datasets list, so the loop does not enumerate the study's
-        // own collection directly.
-        foreach (var d in _study.Datasets.ToList())
+        foreach (var d in logs)
         {
             var ser = d.Series;
             var stack = new DockPanel();
@@ -414,7 +590,14 @@
             var body = new StackPanel();
             var name = new TextBlock { Text = d.Name, FontSize = 15, FontWeight = FontWeights.SemiBold, TextWrapping = TextWrapping.Wrap };
             name.SetResourceReference(TextBlock.ForegroundProperty, "Kt.TextFg");
-            body.Children.Add(name);
+            // A log that overlaps no other is marked beside its name. It may be meant, so it is
+            // something to look at and not a failure.
+            string apart = LogApartNote(spans, n);
+            var top = new DockPanel();
+            if (apart != null)
+                top.Children.Add(Chip(Severity.Check, "NO OVERLAP"));
+            top.Children.Add(name);
+            body.Children.Add(top);
             // Example and pasted logs get a fixed label. Plotter logs add the path only when it is
             // non-empty, and any other kind shows the source path alone.
             string src = d.SourceKind switch
@@ -425,9 +608,8 @@
                 _ => d.SourcePath,
             };
             body.Children.Add(Dim(src));
-            // Reads the first and last timestamps, so every listed dataset's series must hold at
-            // least one time. Dates show day/month/year with a 24-hour clock.
-            body.Children.Add(Txt($"{ser.Count:#,0} rows · a reading every {Dur(ser.Dt)} · {ser.T[0]:dd/MM/yyyy HH:mm} to {ser.T[^1]:dd/MM/yyyy HH:mm} ({Dur(ser.Duration.TotalSeconds)})"));
+            // The dates go through LogStamp, so they read the same here as on the timeline.
+            body.Children.Add(Txt($"{ser.Count:#,0} rows · a reading every {Dur(ser.Dt)} · {LogStamp(ser.T[0])} to {LogStamp(ser.T[^1])} ({Dur(ser.Duration.TotalSeconds)})"));
             var chips = new WrapPanel { Margin = new Thickness(0, 6, 0, 0) };
             foreach (var ch in d.Channels)
             {
@@ -440,6 +622,9 @@
                 chips.Children.Add(pill);
             }
             body.Children.Add(chips);
+            // Explains the "NO OVERLAP" chip: which log is nearest, and how far away it is.
+            if (apart != null)
+                body.Children.Add(Dim(apart));
             // At most three source notes are shown per log, keeping a noisy import from stretching
             // its card.
             foreach (var note in d.SourceNotes.Take(3))
@@ -450,6 +635,8 @@
             stack.Children.Add(body);
             var card = Card(stack);
             AutomationProperties.SetAutomationId(card, "DcLog_" + n);
+            // Same order as the spans, so a click on strip n finds card n.
+            cards.Add(card);
             page.Children.Add(card);
             n++;
         }
